The example scene builds exactly one floating crate, with its position and velocity fixed inline in the constructor. Anything that wants several bodies on the water, such as a test of splashes from more than one object, has to copy the crate setup and keep track of the extra objects itself. It also has to work out from the scene's geometry whether a crate is touching the water plane. The scene should be able to add more crates, keep them all together, and say which ones currently reach the surface. The existing `body` crate must keep its name, place and speed.

Today the constructor ends by creating "floating_crate" with a Collider and a Rigidbody, putting it at (5, 3, 5) and giving it a velocity of (2, 0, 0). That object is stored in the public `body` field, and nothing else in the scene knows about bodies. The program then moves `body` to (5, 0, 5) to bring it into the water, and the scene test reaches into the scene through public fields. So a second crate would have to be built by hand in each caller. That means repeating the component list and the starting values, and the scene would have no record that the extra crate exists.

The scene already describes its own geometry in comments, next to the values the constructor sets. The crate is a unit box, so at height 3 it spans 2.5..3.5. The surface has a y scale of 0, so it is a flat trigger box at height 0, and with a local scale of 100 on x and z it spans -50..50 on both axes. Whether a crate overlaps the water follows directly from those facts. A caller that wants to know has to repeat the arithmetic, and gets it wrong if the surface scale ever changes.

My plan is to give the scene a public `bodies` list and one method that builds a crate from a name, a start position and a velocity, adds it to the list and returns it. The constructor will build its crate through that method and still assign the result to `body`. The first crate therefore stays exactly as it is today: same name, (5, 3, 5), (2, 0, 0), the same two components, and it is `bodies[0]`. Every existing use of `scene.body` still compiles and gets the same object. The list needs System.Collections.Generic, which I will import.

I considered building the list from `body` after the fact, or leaving the constructor alone and making the list a separate concern. Both leave two code paths that create crates, and they would drift apart. Routing the first crate through the same method keeps a single place that decides what a crate is made of.

For the common case of "a few more crates", I also want a convenience that takes a count. It lays crates out in a row along x, two units apart, at the first crate's height of 3 and with the same (2, 0, 0) velocity, so they also start clear of the water. They are named after their index in `bodies`: the first call with count 2 on a fresh scene gives floating_crate_1 at (7, 3, 5) and floating_crate_2 at (9, 3, 5). Because the index is taken from `bodies.Count` at the moment each crate is added, a second call continues with floating_crate_3 at (11, 3, 5) rather than reusing names. I write these values as constants mirroring the constructor, rather than reading them back from `body`. Callers move `body` around, as the program does, and a row placed relative to a moved crate would start somewhere unpredictable, possibly already in the water. One edge case: the row keeps going in x, so from the 23rd extra crate onward (x = 51 and beyond) a crate would sit beyond the surface's x span. That is harmless while the crates stay at height 3, and the overlap check below reports it honestly.

The overlap check reads the surface's current `localScale` and treats the crate as a unit box around its position. A crate reaches the water when the absolute value of its height is at most 0.5, and its x and z each lie within half the surface scale plus half a unit. With the scale of 100 that bound is 50.5. The crate at its start of (5, 3, 5) gives |3| > 0.5, so it is out. Moved to (5, 0, 5), as the program does, it is in. At (5, 0.5, 5) the box just touches the plane and I count it as in. Whether the trigger itself fires on touching boundaries probably depends on how Collider overlap is implemented elsewhere, and that still has to be checked against OnTriggerEnter. A second method returns every crate in `bodies` that passes this check, using FindAll with the check as its predicate.

The check deliberately assumes the surface stays centred at the origin, which is how the constructor builds it; the comment in the constructor already relies on that. It also assumes crates are unit boxes, which holds for everything the build method produces. I will say both things in the doc comments rather than hide them.

Other places need to follow: the header comment says the scene has "a floating body", which becomes false once there can be several. The crate comment in the constructor should also be updated to describe the shared building path. Callers see only additions: the list, the build method, the row helper and the two overlap queries. No existing field, name, default or printed text changes.

A test should pin down that a fresh scene has exactly one entry in `bodies` and that it is `body`. It should check that a row of two produces the names and positions above, and that a second row continues the numbering. It should also check that `BodiesInWater` is empty at the start and contains `body` after it is moved to (5, 0, 5). Finally, a crate at (60, 0, 5) should not count, because 60 exceeds 50.5.

@@ -1,6 +1,8 @@
 // The example scene: a main camera, the Suimono module with its water surface, caustic projector and
-// splash particle systems, and a floating body, joined as a Unity scene joins them. The example and the tests build it.
+// splash particle systems, and floating bodies (a first crate plus any added later), joined as a Unity scene joins them.
+// The example and the tests build it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExampleScene
@@ -11,6 +13,8 @@
 	public GameObject projector;
 	public GameObject refractPlane;
 	public GameObject body;
+	// Every crate in the scene, in the order added; body, the constructor's crate, is always the first.
+	public List<GameObject> bodies = new List<GameObject>();
 
 	public ExampleScene () {
 		mainCamera = new GameObject("Main Camera", typeof(Camera));
@@ -54,10 +58,34 @@
 		refractPlane.GetComponent<Renderer>().material = new Material(Shader.Find("Suimono/effect_refractionViewDepth"));
 
 		// The crate's unit box spans heights 2.5..3.5, so it stays clear of the water plane until
-		// Program moves it down.
-		body = new GameObject("floating_crate", typeof(Collider), typeof(Rigidbody));
-		body.transform.position = new Vector3(5, 3, 5);
-		body.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
+		// Program moves it down. AddBody builds it like any later crate and records it in bodies.
+		body = AddBody("floating_crate", new Vector3(5, 3, 5), new Vector3(2, 0, 0));
+	}
+
+	/// <summary>
+	/// Builds a unit crate with a Collider and a Rigidbody at the given position and velocity,
+	/// adds it to bodies and returns it.
+	/// </summary>
+	public GameObject AddBody (string name, Vector3 position, Vector3 velocity) {
+		GameObject crate = new GameObject(name, typeof(Collider), typeof(Rigidbody));
+		crate.transform.position = position;
+		crate.GetComponent<Rigidbody>().velocity = velocity;
+		bodies.Add(crate);
+		return crate;
+	}
+
+	/// <summary>
+	/// Adds count crates in a row along x, two units apart, at the first crate's start height of 3
+	/// and with its start velocity, so they too begin clear of the water. Each is named after its
+	/// index in bodies (floating_crate_1, floating_crate_2, ...), so later calls continue the row.
+	/// </summary>
+	public List<GameObject> AddRow (int count) {
+		List<GameObject> row = new List<GameObject>();
+		for (int i = 0; i < count; i++) {
+			int n = bodies.Count;
+			row.Add(AddBody("floating_crate_" + n, new Vector3(5 + 2 * n, 3, 5), new Vector3(2, 0, 0)));
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -83,4 +111,22 @@
 	static Texture2D Texture (string name) {
 		return new Texture2D(256, 256) { name = name };
 	}
+
+	/// <summary>
+	/// Whether a unit crate at its current position overlaps the flat surface box, which sits at
+	/// height 0 centred on the origin: within half a unit of that height, and no more than half a
+	/// unit beyond half the surface's x and z scale. Touching counts as overlapping.
+	/// </summary>
+	public bool ReachesWater (GameObject crate) {
+		Vector3 p = crate.transform.position;
+		Vector3 scale = surface.transform.localScale;
+		return Math.Abs(p.y) <= 0.5f && Math.Abs(p.x) <= scale.x / 2 + 0.5f && Math.Abs(p.z) <= scale.z / 2 + 0.5f;
+	}
+
+	/// <summary>
+	/// The crates in bodies that currently reach the water, in the order they were added.
+	/// </summary>
+	public List<GameObject> BodiesInWater () {
+		return bodies.FindAll(ReachesWater);
+	}
 }
